A network variable parameter gives its default value but not whether that default comes from an OEM customization entry or from the variable's own attribute. Let callers ask this, so an OEM override can be recognised when a default looks unexpected. The defaults themselves must stay unchanged.

The default is resolved in two steps: if the OEM customization has an entry in the NetVarUDP section under the parameter's Name, and that entry is non-empty, its string is returned; otherwise the DefaultValue attribute of the variable is used. The decision is made inside the getter and then lost, because only a string comes out. A caller who wants to know where the default comes from has to repeat the section name, the key and the rule about empty entries, or compare strings, which fails when both sources hold the same text.

I put that decision into a public boolean property, IsDefaultValueCustomized, and let the getter ask it before it fetches the OEM string. Adding a second check next to the existing one would be less work, but then the two conditions could drift apart and the property could contradict the default actually returned. The cost is that a customized default is now read twice, once for the check and once for the result. I accept that for a simple configuration lookup, which probably does not change between the two reads.

Take an attribute of "1202" and an OEM entry of "1300". The getter returns "1300" today and still does, and the new property is true. With an entry that exists but is empty, the getter returns "1202" before and after, and the property is false. If the entry is also "1202", the string alone tells nothing, while the property still says true. An entry of only spaces counts as customized, because the present check is IsNullOrEmpty, and I keep that rule.

GetStringValue is still called only after HasValue succeeds, so a missing entry takes the same path as now. Tests should cover a missing, an empty and a filled entry, checking the returned default and the property together, plus the case where both sources hold equal text. NetVarLibrary constructs these parameters from a signature and a variable, and nothing there needs to change.

@@ -54,12 +54,9 @@
 
                 // An OEM entry wins only when it exists and is non-empty. Otherwise the
                 // DefaultValue attribute of the variable is used.
-                if (APEnvironment.Engine.OEMCustomization.HasValue("NetVarUDP", this.Name))
+                if (IsDefaultValueCustomized)
                 {
-                    var userDefinedDefaultValue = APEnvironment.Engine.OEMCustomization.GetStringValue("NetVarUDP", this.Name);
-                    if (! string.IsNullOrEmpty(userDefinedDefaultValue)) {
-                        return userDefinedDefaultValue;
-                    }
+                    return APEnvironment.Engine.OEMCustomization.GetStringValue("NetVarUDP", this.Name);
                 }
                 return _var.GetAttributeValue(NETVARATTR_DEFAULTVALUE);
             }
@@ -69,6 +66,19 @@
         {
             // Only the presence of the attribute counts; its value is never read.
             return _var.HasAttribute(NETVARATTR_UNIQUETASKID);
+        }
+
+        /// <summary>
+        /// True when DefaultValue is taken from a non-empty OEM customization entry, false when
+        /// it is taken from the DefaultValue attribute of the variable.
+        /// </summary>
+        public bool IsDefaultValueCustomized
+        {
+            get
+            {
+                return APEnvironment.Engine.OEMCustomization.HasValue("NetVarUDP", this.Name)
+                    && !string.IsNullOrEmpty(APEnvironment.Engine.OEMCustomization.GetStringValue("NetVarUDP", this.Name));
+            }
         }
 
         /// <summary>
